Enemy firing currently works by rotating, moving and flipping the shot prefab asset itself and then cloning it. The prefab is left with whatever pose the last shot had. Anything else that spawns that prefab, such as the tests placing a shot at the player, picks up that leftover pose, and in the editor the changes probably persist in the asset.

Each shot should instead be created directly with its own position, rotation and flip, and the prefab should never be touched. The fan of extra shots for Llama enemies should also stop being four copy-pasted blocks. Each fan shot's flip should follow its own direction.

Dispara is the only entry point. It draws a debug line to the player and assigns a rotation to shot.transform. It then moves shot.transform to either the turret eye or this object's position, and finally calls Instantiate(shot) with no pose arguments, so the clone copies whatever the prefab transform now holds. anguloHaciaJugador has a hidden side effect: it sets flipY on the prefab's SpriteRenderer. The comment above the first rotation admits this ordering dependency, since the angle call has to come before Instantiate or the clone gets the wrong flip.

The root problem is that shot is a reference to a prefab asset, not a scene object. Every Dispara leaves the asset rotated, repositioned and possibly flipped. The next consumer of the prefab inherits that state. The project already has such a consumer: the tests take the shot of an easy enemy's DisparoInteligente and place it at the player's position. Their result therefore depends on which enemy fired last and in which direction. In the editor, changes made to a prefab asset during play mode also probably survive after play stops, which makes the asset drift.

The fix uses the Instantiate overload that takes a position and a rotation. The prefab stays untouched, and the flip is set on the returned clone. I am moving all of that into one private helper, CreaDisparo. It takes a position and an angle, instantiates with Quaternion.Euler(0, 0, angulo), and sets flipY on the clone's SpriteRenderer. anguloHaciaJugador then becomes a pure function that only returns the Atan2 angle in degrees. The comment about ordering before Instantiate becomes false, so it goes away. The header comment, which describes the prefab being rotated and moved, has to say the opposite now.

One alternative is to keep mutating the prefab and then restore its original pose after firing. That leaves the same fragile coupling in place and would still write to the asset. Another is to keep a pooled scene copy of the shot. That is a larger design change than the file needs. The overload with position and rotation is standard Unity and fixes the cause directly.

The Llama branch is the second weakness. It repeats the same four-statement block four times: a debug line, a rotation with an offset, a reposition to transform.position, and an Instantiate. It also recomputes anguloHaciaJugador each time. I am replacing it with a static readonly array of offsets, kept in the existing order of -30, 30, 15 and -15, and a foreach that calls CreaDisparo(transform.position, angulo + desvio). The order of spawned clones stays the same. The fan shots still spawn at this object's position rather than at the turret eye, as the existing comment says. The Spanish comment explaining why Filipo uses a tag stays where it is.

I compute the angle once at the top of Dispara and reuse it for the main shot and for the fan. The old code called anguloHaciaJugador five times within the same call. Nothing moves between those calls, so every call returned the same value and reusing it changes no rotation. The four repeated Debug.DrawLine calls in the fan all drew the identical player line that Dispara already drew at the start. I am dropping them, which affects only the debug view.

The spawn point selection keeps its existing shape. The Torreta check still decides between torre.ojoTorreta and transform.position, and between sonidoDisparoTorre and sonidoAtaqueSubterraneo. Instead of writing into shot.transform.position, it fills a local origen that is passed to CreaDisparo. The sound still plays before the shot appears. The SendMessage("Espera") call for Subterraneo objects still runs after the main shot and before the fan, so the order of side effects is preserved.

The flip rule needs care. Today flipY for every fan shot comes from the base aim, because anguloHaciaJugador always evaluates the un-offset angle. A fan shot can therefore cross the vertical while keeping the base flip. For example, with the player up and to the right at 80 degrees, the +15 shot points at 95 degrees but keeps flipY false, so its sprite renders upside-down. In CreaDisparo the flip follows the angle actually passed in, which is what the task asks for.

Offsets can push the angle past ±180, so I checked that the existing test, angle greater than 90 or less than -90, still classifies correctly. The base angle is within -180 to 180 and the largest offset is 30, so the passed angle lies within -210 to 210. At 210 the shot points down-left and the test gives true, which is correct. At -200 it points up-left and the test gives true, also correct. At -70, which is -100 plus 30, it points down-right and gives false, correct. No normalisation is needed within that range.

Take a worked example where the turret has the player directly to its left. The base angle is 180 and flipY is true. The fan angles become 150, 210, 195 and 165, all flipped, which matches today's behaviour for those shots. The difference is what remains afterwards. Today the prefab is left at rotation 165, flipY true, positioned at the enemy. With the new code the prefab keeps its authored pose and flip. Now take the player at 80 degrees from a Llama enemy. Before, all five clones are unflipped. After, the 80, 50 and 65 shots stay unflipped, while the 110 and 95 shots are flipped, so each sprite stays upright for its own heading.

One behavioural nuance needs checking. The flip is now applied just after Instantiate instead of being baked into the prefab beforehand. Any Awake or OnEnable on the shot would see the prefab's default flip rather than the final one. Rotation and position are still in place at Instantiate time. The shot's movement script probably reads its direction from the transform rather than from flipY, but that still has to be confirmed. If it does read flipY early, the flip would have to be set differently.

A test should fire twice from the same enemy toward opposite sides, then assert that the prefab's rotation, position and flipY are exactly what they were before. It should also check that each clone carries the rotation of its own aim. For a Llama-tagged enemy, it should assert that five clones appear, with angles equal to the aim plus 0, -30, 30, 15 and -15 in that order. A case with the aim at 80 degrees should check that only the clones pointing past 90 are flipped. The existing test that places the easy enemy's shot at the player should then pass regardless of which enemies fired earlier.

@@ -1,8 +1,8 @@
 /*
  * Aims and fires the shot prefab at the player whenever Dispara is called from elsewhere. The
  * spawn point and sound depend on whether this object also has a Torreta component, and objects
- * tagged Llama fire four extra fanned shots. The prefab asset itself is rotated and moved before
- * each Instantiate, so each clone inherits that pose.
+ * tagged Llama fire four extra fanned shots. Each clone is created with its own position,
+ * rotation and sprite flip; the prefab asset itself is never modified.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     private PlayerController target;
     GameManager gm;
     Torreta torre;
+
+    // Offsets in degrees from the aim for the extra shots fired by objects tagged Llama.
+    private static readonly float[] abanicoLlama = { -30f, 30f, 15f, -15f };
 
     // Start is called before the first frame update
     void Start()
@@ -24,25 +27,24 @@
     public void Dispara()
     {
         Debug.DrawLine(transform.position, target.transform.position, Color.cyan, 2.0f);
-        // anguloHaciaJugador also sets the prefab's flipY, so it must run before Instantiate for
-        // the clone to get the matching flip.
-        shot.transform.rotation = Quaternion.Euler(0, 0, anguloHaciaJugador());
+        float angulo = anguloHaciaJugador();
+        Vector3 origen;
 
         if (gameObject.GetComponent<Torreta>() != null)
         {
             gm.sonidoDisparoTorre.Play();
-            shot.transform.position = torre.ojoTorreta.transform.position;
+            origen = torre.ojoTorreta.transform.position;
 
         }
         else
         {
 
             gm.sonidoAtaqueSubterraneo.Play();
-            shot.transform.position = transform.position;
+            origen = transform.position;
 
         }
 
-        Instantiate(shot);
+        CreaDisparo(origen, angulo);
 
         if (gameObject.GetComponent<Subterraneo>() != null)
         {
@@ -54,39 +56,12 @@
          * en su struct de hijos*/
         if (gameObject.CompareTag("Llama"))
         {
-            Debug.DrawLine(transform.position, target.transform.position, Color.cyan, 2.0f);
-            // The four extra shots are offset -30, +30, +15 and -15 degrees from the aim and are
-            // all spawned at this object's position, not at a turret eye.
-            shot.transform.rotation = Quaternion.Euler(0, 0, anguloHaciaJugador()-30);
-
-            shot.transform.position = transform.position;
-
-            Instantiate(shot);
-            
-
-            Debug.DrawLine(transform.position, target.transform.position, Color.cyan, 2.0f);
-            shot.transform.rotation = Quaternion.Euler(0, 0, anguloHaciaJugador()+30);
-
-            shot.transform.position = transform.position;
-
-            Instantiate(shot);
-            
-
-            Debug.DrawLine(transform.position, target.transform.position, Color.cyan, 2.0f);
-            shot.transform.rotation = Quaternion.Euler(0, 0, anguloHaciaJugador() +15);
-
-            shot.transform.position = transform.position;
-
-            Instantiate(shot);
-            
-
-            Debug.DrawLine(transform.position, target.transform.position, Color.cyan, 2.0f);
-            shot.transform.rotation = Quaternion.Euler(0, 0, anguloHaciaJugador() - 15);
-
-            shot.transform.position = transform.position;
-
-            Instantiate(shot);
-
+            // The four extra shots follow abanicoLlama (-30, +30, +15 and -15 degrees from the
+            // aim, in that order) and are all spawned at this object's position, not at a turret eye.
+            foreach (float desvio in abanicoLlama)
+            {
+                CreaDisparo(transform.position, angulo + desvio);
+            }
 
         }
 
@@ -98,18 +73,23 @@
         float y = target.transform.position.y - transform.position.y;
         float angle = Mathf.Atan2(y, x);
         angle *= Mathf.Rad2Deg;
-        // Atan2 gives -180 to 180, and beyond ±90 the player is to the left, so the sprite is
-        // flipped to stay upright after rotation; for example, a player straight left gives 180
-        // and flipY true.
-        if (angle > 90 || angle < -90)
+        return angle;
+    }
+
+    private void CreaDisparo(Vector3 posicion, float angulo)
+    {
+        GameObject disparo = Instantiate(shot, posicion, Quaternion.Euler(0, 0, angulo));
+        // Beyond ±90 the shot points left, so its sprite is flipped to stay upright after
+        // rotation; for example, a player straight left gives 180 and flipY true. Fan offsets
+        // keep the angle within ±210, where the same test still tells left from right.
+        if (angulo > 90 || angulo < -90)
         {
-            shot.GetComponent<SpriteRenderer>().flipY = true;
+            disparo.GetComponent<SpriteRenderer>().flipY = true;
         }
         else
         {
-            shot.GetComponent<SpriteRenderer>().flipY = false;
+            disparo.GetComponent<SpriteRenderer>().flipY = false;
         }
-        return angle;
     }
 
 }
